A cloud project cannot say whether it holds work that is not yet in its project file. The result of a save is thrown away, and points, lines, axes, control cuts, reduce settings, cloud links, offsets and color tables can all change without leaving a trace. The application therefore cannot warn before closing or show that a save is due. A project should report whether it has unsaved changes and in which stored parts, and announce when that answer changes. Only a successful save or read may reset it. Merely opening an older file must not count as a change.

The project knows its file and its contents, but nothing connects the two over time. Both ReadFromSerializationFile and WriteToSerializationFile receive a bool named success from the serialization tool and then let it go out of scope. After a failed save the project looks exactly as it does after a good one, and nobody can ask it whether the file is up to date. The change events do not fill that gap, because they say that a list has changed, not whether that change has been stored.

What I need is a small record inside the project: which stored parts have changed since the last successful read or write. A single bool would be enough for a closing prompt, but the project is made of clearly separate parts, and a prompt that says axes and points are unsaved is far more useful than a bare yes. A flags enum holds that in one value, and a derived bool serves callers who only want the short answer.

The members follow what goes into the project file: cloud links, points, lines, axes, control cuts, reduce data, offsets and color tables. Loaded clouds and triangulations get no member, because they are not stored, and a warning about them would ask the user to save something a save cannot keep. The file path gets none either, since every read and write sets it anew.

The alternative that suggests itself is comparing with the file on demand, much as CheckIfElementsCouldBeCleared reads the saved project into a second CloudProject. That costs a full read for each question, and it needs a notion of equality for every element type. It also gives no moment at which to announce a change. Recording changes as they happen is cheaper and allows an event.

For points, lines, axes and control cuts I record the change in the four methods that raise the list events, before the handler is invoked. A listener that refreshes on PointListChanged then already sees the new state. This rests on those methods being called only after a real change, which is probably the case for all four lists and is worth checking once more when reviewing the callers.

The reduce list is the exception. RemoveReduceData raises its event even when the item was not in the list, as its own comment says. If I recorded inside the event method, removing a foreign object would make a clean project look unsaved. So the two reduce methods record at the point where the list itself changes, and the removal uses the bool from List.Remove. The event is still raised in every case, as it is now.

Two point methods bypass PointListChanged: DeleteAllCloudPoints and AddPointNamedWithoutNotification. The application uses both, so missing them would leave a real hole. They record the change themselves and still do not raise PointListChanged. Clearing a list that is already empty changes nothing, so it is not recorded. The new event can fire from these two methods, which is right, because it speaks about the state of the file and not about individual points.

Take a project read from its file, with one axis already stored. Today, adding a named point and then an axis leaves no trace that could be queried. With the record, UnsavedParts goes from None to Points, whose value is 2, and then to Points and Axes together, which is 10. Adding a second axis keeps it at 10 and raises no further UnsavedPartsChanged. A successful write brings it back to None with one event, while a write that returns false leaves it at 10.

Offsets need a comparison of values. SetGlobalPointcloudOffset today writes its three fields and sets the flag whatever they held. If it is called twice with (2500000, 5600000, 400), the second call changes nothing, so only the first is recorded. SetBaseOffset gets the same treatment, because it copies the header values and may well be called again with the same cloud. An offset of (0, 0, 0) on a project without one still counts, since the presence flag changes from false to true.

LoadProjectFile deserves particular care. When the project has no global offset, it takes one from the first cloud's header. If that went through the recording method, opening and closing an old file would prompt the user to save although they did nothing. The value can be derived again on the next load, so nothing is lost by leaving it out. I therefore split off a private method that only stores the offset, let loading use it, and keep SetGlobalPointcloudOffset as the recording entry point.

Link conversion during loading is the opposite case. There the file name of a link really changes, and the project is saved afterwards to keep that. I record the links as changed at that moment; a successful save empties the record again. If the save fails, the project now honestly reports CloudLinks as unsaved, where today that failure disappears without a sign.

Some changes happen inside an element, and the project cannot observe them: a renamed point or a file link altered in place. For the color tables, only assigning a different link object is recorded. Rather than pretend otherwise, I make the recording method public, so that code editing an element in place can report it. The project does that itself in CheckIfElementsCouldBeCleared, which sets import states on its own elements. It records points or lines only if at least one of them is not yet Deleted. The comment there claiming that no change event is raised has to be narrowed to the list events.

Existing callers keep working, because no signature changes and no present event is dropped or moved to another condition. Nothing changes in how the file is written. I leave the ICloudProject interface alone, since extending it would oblige any other implementation. Code that holds only the interface has to go through CloudProject to reach the new members; whether the application does so still has to be checked. The one assumption about the serialization tool is that its bool is reliable: if it returned false after a good write, the project would stay marked as unsaved, which at least errs on the safe side.

Tests should pin down that a freshly read project reports None, that each kind of stored change reports exactly its own part, and that removing an absent reduce item or link reports nothing. They should also cover a save that fails, a repeated identical offset, and opening a file without a global offset, which has to end with no unsaved parts. For the event, I would check that it fires once when a part is first recorded, stays silent on a repeat, and fires once when a save empties the record.

@@ -8,7 +8,9 @@
  * stored. The element lists are exposed only as read-only views; their Add and Remove methods
  * raise the matching change event, except those for triangulations and
  * AddPointNamedWithoutNotification. The file path stored by reading or writing is what the
- * parameterless WriteToSerializationFile and RedoReadBoxesFromTempFile reuse.
+ * parameterless WriteToSerializationFile and RedoReadBoxesFromTempFile reuse. The project also
+ * records which of its stored parts have changed since it was last read or saved; UnsavedParts
+ * reports them, and only a successful read or write of the file empties that record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,43 @@
 
 namespace renreTra.DataStructures
 {
+    /// <summary>
+    /// The parts of a cloud project that go into its project file, used to tell which of them have
+    /// changed since the file was last read or written. Loaded clouds and triangulations are not
+    /// stored, so they have no member here. The file path has none either, because every read and
+    /// write sets it anew.
+    /// </summary>
+    [Flags]
+    public enum UnsavedProjectParts
+    {
+        None = 0,
+        /// <summary>
+        /// The links to the point cloud files, not the clouds themselves.
+        /// </summary>
+        CloudLinks = 1,
+        Points = 2,
+        Lines = 4,
+        Axes = 8,
+        ControlCuts = 16,
+        ReduceData = 32,
+        /// <summary>
+        /// The origin taken from a cloud header as well as the global offset.
+        /// </summary>
+        Offsets = 64,
+        /// <summary>
+        /// The links to the height and the intensity color table.
+        /// </summary>
+        ColorTables = 128
+    }
+
     public class CloudProject : SerializationInterface, ICloudProject
     {
+        /// <summary>
+        /// The stored parts changed since the last successful read or write. It is runtime state
+        /// and is not serialized; it is only written through SetUnsavedParts, which raises the
+        /// event.
+        /// </summary>
+        private UnsavedProjectParts _unsavedParts = UnsavedProjectParts.None;
         /// <summary>
         /// Origin taken from a cloud header by SetBaseOffset; it is serialized in every version but
         /// is separate from the global offset that getProjectOffset and ExportData use.
@@ -66,12 +103,43 @@
         }
         public FileLink ColorTableHeightMode {
             get { return _colorTableHeightMode; }
-            set { _colorTableHeightMode = value; }
+            set {
+                // Assigning the link that is already set is no change; a link altered in place has
+                // to be reported through MarkUnsaved.
+                bool changed = !ReferenceEquals(_colorTableHeightMode, value);
+                _colorTableHeightMode = value;
+                if (changed)
+                    MarkUnsaved(UnsavedProjectParts.ColorTables);
+            }
         }
         public FileLink ColorTableIntensityMode {
             get { return _colorTableIntensityMode; }
-            set { _colorTableIntensityMode = value; }
-        }
+            set {
+                // Same rule as for the height mode link.
+                bool changed = !ReferenceEquals(_colorTableIntensityMode, value);
+                _colorTableIntensityMode = value;
+                if (changed)
+                    MarkUnsaved(UnsavedProjectParts.ColorTables);
+            }
+        }
+
+        /// <summary>
+        /// The stored parts that changed since the project was last read or saved successfully.
+        /// Changes made inside an element, such as a new name for a point, are only included when
+        /// they are reported through MarkUnsaved.
+        /// </summary>
+        public UnsavedProjectParts UnsavedParts => _unsavedParts;
+
+        /// <summary>
+        /// True if closing the project now would lose at least one recorded change.
+        /// </summary>
+        public bool HasUnsavedChanges => _unsavedParts != UnsavedProjectParts.None;
+
+        /// <summary>
+        /// Raised whenever UnsavedParts gets another value, so both when a further part is changed
+        /// and when a save or read empties it; a second change to the same part raises nothing.
+        /// </summary>
+        public event EventHandler UnsavedPartsChanged;
 
         public IReadOnlyList<ICloudPointNamed> CloudPoints => _cloudPoints.AsReadOnly();
         public IReadOnlyList<ICloudLine> CloudLines => _cloudLines.AsReadOnly();
@@ -117,12 +185,18 @@
 
         public void AddPointCloudLink(SinglePointCloudLinkBase pcl)
         {
+            // The links are what the project file stores of its clouds, so the change is recorded
+            // here and not in AddPointCloud.
             _pointCloudLinks.Add(pcl);
+            MarkUnsaved(UnsavedProjectParts.CloudLinks);
         }
 
         public void RemovePointCloudLink(SinglePointCloudLinkBase pcl)
         {
-            _pointCloudLinks.Remove(pcl);
+            // A link that was not in the list leaves the project as it is stored.
+            if (_pointCloudLinks.Remove(pcl)) {
+                MarkUnsaved(UnsavedProjectParts.CloudLinks);
+            }
         }
 
         public ISinglePointCloud GetFirstPointCloud()
@@ -250,6 +324,11 @@
             // The path is stored before reading, so it stays set even if the read changes nothing.
             _completeFilePath = filename;
             bool success = new SerializationTool().ReadFromFile(this, filename, true, false);
+            // After a successful read the project matches its file; after a failed one nothing is
+            // known about that, so the record stays as it was.
+            if (success) {
+                SetUnsavedParts(UnsavedProjectParts.None);
+            }
         }
 
 
@@ -281,6 +360,11 @@
             _completeFilePath = filename;
             
             bool success = new SerializationTool().WriteToFile(this, filename);
+            // Only a save that worked empties the record; otherwise the changes are still missing
+            // in the file and the project keeps reporting them.
+            if (success) {
+                SetUnsavedParts(UnsavedProjectParts.None);
+            }
         }
 
 
@@ -327,6 +411,9 @@
                     // Das Ziel der Konvertierung wird angepasst und zwischengemerkt, damit die Projektdatei gleich neu gespeichert wird
                     pcl.FileName = pcl.FileName.Replace(@"<DOCUMENT_FOLDER>", @"<PROJECT_FOLDER>");
                     hasConversion = true;
+                    // The save after the loop empties this again; if that save fails, the project
+                    // goes on reporting its links as unsaved.
+                    proj.MarkUnsaved(UnsavedProjectParts.CloudLinks);
                 }
             }
             // Called once, after every cloud has been added, so the check sees the complete set.
@@ -342,7 +429,9 @@
                 // Create a global offset from the first available pointcloud, which is the absract offset for all point clouds
                 ISinglePointCloud spc = proj.GetFirstPointCloud();
                 if (spc != null) {
-                    proj.SetGlobalPointcloudOffset(spc.InternalCloudHeader.BaseOffsetX, spc.InternalCloudHeader.BaseOffsetY, spc.InternalCloudHeader.BaseOffsetZ);
+                    // The offset can be derived again on the next load, so it is stored without
+                    // being recorded; just opening an older file must not ask for a save.
+                    proj.ApplyGlobalPointcloudOffset(spc.InternalCloudHeader.BaseOffsetX, spc.InternalCloudHeader.BaseOffsetY, spc.InternalCloudHeader.BaseOffsetZ);
                 }
             }
 
@@ -388,7 +477,11 @@
         public void DeleteAllCloudPoints()
         {
             // Raises no PointListChanged event, so listeners are not told about the clearing.
-            _cloudPoints.Clear();
+            // The clearing is still recorded as unsaved, unless the list was empty already.
+            if (_cloudPoints.Count > 0) {
+                _cloudPoints.Clear();
+                MarkUnsaved(UnsavedProjectParts.Points);
+            }
         }
 
 
@@ -396,13 +489,17 @@
         {
             // Each change of the reduce list raises ReduceListChanged so listeners can refresh.
             _reduceData.Add(reduce);
+            MarkUnsaved(UnsavedProjectParts.ReduceData);
             OnReduceListChanged(new EventArgs());
         }
 
         public void RemoveReduceData(CloudReduceBase reduce)
         {
             // The event is raised even when the item was not in the list and nothing was removed.
-            _reduceData.Remove(reduce);
+            // For that reason the unsaved change is recorded here and not in OnReduceListChanged.
+            if (_reduceData.Remove(reduce)) {
+                MarkUnsaved(UnsavedProjectParts.ReduceData);
+            }
             OnReduceListChanged(new EventArgs());
         }
 
@@ -446,6 +543,8 @@
         public void AddPointNamedWithoutNotification(ICloudPointNamed point)
         {
             _cloudPoints.Add(point);
+            // The point is missing in the file all the same, so it counts as an unsaved change.
+            MarkUnsaved(UnsavedProjectParts.Points);
         }
 
         public bool RemoveAxis(ICloudAxis axis)
@@ -578,10 +677,17 @@
             // Copies the header's base offset into the origin fields and marks the origin as set;
             // the global offset fields are left unchanged.
             ICloudHeader header = spc.InternalCloudHeader;
+            // Taking over the same origin again is no change to the stored project.
+            bool changed = !_originIsSet
+                || _originX != header.BaseOffsetX
+                || _originY != header.BaseOffsetY
+                || _originZ != header.BaseOffsetZ;
             _originIsSet = true;
             _originX = header.BaseOffsetX;
             _originY = header.BaseOffsetY;
             _originZ = header.BaseOffsetZ;
+            if (changed)
+                MarkUnsaved(UnsavedProjectParts.Offsets);
         }
 
 
@@ -611,6 +717,23 @@
         }
 
         public void SetGlobalPointcloudOffset(double xoffset, double yoffset, double zoffset)
+        {
+            // An offset of (0, 0, 0) on a project without one is a change too, because the flag
+            // that marks it as present is stored along with the values.
+            bool changed = !_hasGlobalPointcloudOffset
+                || _xoffset != xoffset
+                || _yoffset != yoffset
+                || _zoffset != zoffset;
+            ApplyGlobalPointcloudOffset(xoffset, yoffset, zoffset);
+            if (changed)
+                MarkUnsaved(UnsavedProjectParts.Offsets);
+        }
+
+        /// <summary>
+        /// Stores the global offset without recording an unsaved change; LoadProjectFile uses it
+        /// for the offset it derives from the first cloud.
+        /// </summary>
+        private void ApplyGlobalPointcloudOffset(double xoffset, double yoffset, double zoffset)
         {
             // Setting the offset always marks it as present, and that flag is serialized from
             // version 3 on.
@@ -649,15 +772,44 @@
             {
                 // Example: if the file holds two lines that are both Deleted and no points, every
                 // in-memory point and line is marked Deleted and true is returned. The elements
-                // are only marked, not removed, and no change event is raised.
+                // are only marked, not removed, and none of the list change events is raised.
+                // The new status is a change inside the elements, so it is recorded here, but only
+                // for a list in which at least one element is not Deleted yet.
+                if (_cloudPoints.Any(c => c.GetImportStatus() != ImportState.Deleted))
+                    MarkUnsaved(UnsavedProjectParts.Points);
+                if (_cloudLines.Any(c => c.GetImportStatus() != ImportState.Deleted))
+                    MarkUnsaved(UnsavedProjectParts.Lines);
                 _cloudPoints.ForEach(c => c.SetImportStatus(ImportState.Deleted));
                 _cloudLines.ForEach(c => c.SetImportStatus(ImportState.Deleted));
                 isClearred = true;
             }
             return isClearred;
         }
+
+        /// <summary>
+        /// Records that the given parts differ from the project file. The project calls this for
+        /// its own changes; code that edits an element or a link in place has to call it itself.
+        /// </summary>
+        public void MarkUnsaved(UnsavedProjectParts parts)
+        {
+            // Parts recorded earlier stay recorded until the next successful save or read.
+            SetUnsavedParts(_unsavedParts | parts);
+        }
+
+        private void SetUnsavedParts(UnsavedProjectParts parts)
+        {
+            // Adding a hundred points to a saved project raises the event once, for the first.
+            if (_unsavedParts == parts)
+                return;
+            _unsavedParts = parts;
+            OnUnsavedPartsChanged(new EventArgs());
+        }
+
         private void OnPointListChanged(EventArgs e)
         {
+            // The change is recorded before the listeners run, so they already see it in
+            // UnsavedParts; the line, axis and control cut methods below do the same.
+            MarkUnsaved(UnsavedProjectParts.Points);
             // Copying the delegate to a local before the null check keeps a listener that
             // unsubscribes in between from causing a NullReferenceException; the other On methods
             // below use the same pattern.
@@ -665,20 +817,29 @@
             handler?.Invoke(this, e);
         }
 
+        private void OnUnsavedPartsChanged(EventArgs e)
+        {
+            var handler = UnsavedPartsChanged;
+            handler?.Invoke(this, e);
+        }
+
         private void OnLineListChanged(EventArgs e)
         {
+            MarkUnsaved(UnsavedProjectParts.Lines);
             var handler = LineListChanged;
             handler?.Invoke(this, e);
         }
 
         private void OnAxisListChanged(EventArgs e)
         {
+            MarkUnsaved(UnsavedProjectParts.Axes);
             var handler = AxisListChanged;
             handler?.Invoke(this, e);
         }
 
         private void OnControlCutListChanged(EventArgs e)
         {
+            MarkUnsaved(UnsavedProjectParts.ControlCuts);
             var handler = ControlCutListChanged;
             handler?.Invoke(this, e);
         }
